The equality check for crease-set comparers computes the native hash of both sides itself, although the class already has a hash method that does exactly that. Equality should reuse that hash instead, so the two cannot drift apart and the native pointer handling stays in one place.

`CreaseNodeComparer.Equals` starts by casting `from` and returning false for anything that is not a comparer. Then, inside one unsafe block, it fetches both raw native pointers with `mpComparer.Get()` and calls `MarshalingHelper.HashComparer` on each. If the hashes differ it sets `Result` to false. Otherwise it runs `MarshalingHelper.CompareComparers` and finishes with `GC.KeepAlive(this)`. `GetHashCode` already makes the same `HashComparer(mpComparer.Get())` call, with its own `KeepAlive`. So the hash step is written twice. `Equals` also juggles a `Result` local, an if/else and two pointer locals, even though the only work that really needs the raw pointers is the full comparison.

I want the hash shortcut to call `GetHashCode()` on both sides and return false at once on a mismatch. The unsafe block then shrinks to the single `CompareComparers` call. I considered a private helper that returns the raw hash, but `GetHashCode` already is that helper. Going through it means equality and hashing are guaranteed to agree, although `UniquelyAddChild` and its `IndexOf` lookup depend only on `Equals`, not on the hash. `TraversalObjectsNode` probably forwards its own `Equals` and `GetHashCode` to this class, so the agreement matters there as well.

The results do not change. Take two comparers whose native hashes are 17 and 42. Today `Equals` sets `Result` to false and returns false. With the change it returns false right after the two `GetHashCode` calls, and `CompareComparers` is never reached in either version. Now take two with equal hashes of 17 whose native comparison returns 0. Both versions return true. If the comparison returns 1 instead, both return false. A null or non-comparer argument still returns false before any native call.

On lifetime: `this` is still kept alive after the raw pointers are used in the comparison. On the early-return path, `GetHashCode` already calls `KeepAlive` on each instance it runs for. A test should check that two comparers built from the same crease set are equal and have equal hashes. It should also check that comparers from different crease sets are not equal, and that comparing against null or an unrelated object returns false.

@@ -126,26 +126,21 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object from)
         {
-            bool Result;
             CreaseNodeComparer otherComparer = from as CreaseNodeComparer;
             if (null == otherComparer)
             {
                 return false;
             }
+            // Comparing hashes first rejects unequal comparers without running the full native
+            // comparison. GetHashCode reads the same native hash, so the two always agree.
+            if (GetHashCode() != otherComparer.GetHashCode())
+            {
+                return false;
+            }
+            bool Result;
             unsafe
             {
-                NativeCreaseNodeComparer* pComparer = mpComparer.Get();
-                NativeCreaseNodeComparer* pOtherComparer = otherComparer.mpComparer.Get();
-                // Comparing hashes first rejects unequal comparers without running the full native
-                // comparison.
-                if (MarshalingHelper.HashComparer(pComparer) != MarshalingHelper.HashComparer(pOtherComparer))
-                {
-                    Result = false;
-                }
-                else
-                {
-                    Result = 0 == MarshalingHelper.CompareComparers(pComparer, pOtherComparer);
-                }
+                Result = 0 == MarshalingHelper.CompareComparers(mpComparer.Get(), otherComparer.mpComparer.Get());
             }
             // Keeps this object, and so the handle that owns the native comparer, from being
             // finalized while raw pointers from Get() are still in use.
